A long text box whose last clip column comes before its first has no visible column on the page, yet it still reports areas. The clip rectangle can come out with zero or negative width, and the fill rectangle can still cover the whole host cell. Such a box should report an empty clip area and an empty fill area, without reading the page grids. Boxes with at least one clip column must keep their present rectangles.

The clip rectangle starts at the Near edge of the first clip column and ends at the Far edge of the last one, so the column range is inclusive at both ends. A range with first equal to last is one column wide, and a range with last below first holds no column at all. GetClipBounds never considers that second case. It reads both grid items and subtracts, whatever order the indexes are in.

Take adjoining columns 100 units wide starting at 0, with first 3 and last 1. Column 3 has Near 300 and column 1 has Far 200, so the present width is -100. With first 3 and last 2 the width is 0, but the rectangle still has a position and the row's height, so it does not equal Rectangle.Empty. With the check in place both inputs give Rectangle.Empty. With first 1 and last 3 the result is still x 100 and width 300.

GetFillBounds has the same gap in a more visible form. Its fast path looks only at the first clip column and the clip row. If column 3 is the host's own column and the row matches too, the box with first 3 and last 1 returns the full host cell, 100 units wide, although nothing of it is within the clip. There is a further hazard in both methods: an empty range can easily start one past the last column of a page, and reading the grid at that index probably throws. That is why I want the test to come before any grid item is read, not after the rectangle is computed.

I considered clamping a negative width to zero, or swapping the two indexes. Clamping leaves a rectangle with a position and a height and still needs the grid reads; swapping invents a visible area that the range does not describe. Throwing from the constructor would turn a box that merely shows nothing into a failure of the whole layout. An empty rectangle says what is true. Since both methods need the same condition, I put it in one small private property so that they cannot drift apart.

Rows need a deliberate decision. InitClipRowIndexes drops bottom and keeps top, so the row range always has exactly one row and cannot be inverted. A caller may pass a careless bottom today and still get a correct box, and treating that as empty would make text disappear. I leave that behaviour as it is and only make the comment state it. The description at the head of the file also has to mention the empty case, because both areas now have one.

DocumentLayoutCalculator takes these boxes out of a collection by index, and it should need no change, though it is worth checking that nothing there relies on the position of a zero-width clip. Tests should pin an inverted range for both methods, including one whose first index equals the number of columns and one whose first column is the host's. They should also pin first equal to last, which must keep returning that single column, since a comparison that is off by one would blank every such box.

@@ -2,7 +2,8 @@
  * Text box for cell text that overflows across neighbouring columns but stays within one row. Only
  * the top clip row is kept, so the clip area runs from the first to the last clip column on that
  * single row. The fill area is the host cell alone, located on the page grids within the clip
- * range.
+ * range. When the last clip column precedes the first, the box has no visible column: both areas
+ * are then empty, and the page grids are not read.
  */
 using System.Drawing;
 using CYMENEX.SyvoRia.Model;
@@ -16,24 +17,37 @@
 		}
 		public override int ClipFirstRowIndex { get { return clipRowIndex; } }
 		public override int ClipLastRowIndex { get { return clipRowIndex; } }
+		// The clip columns are inclusive at both ends, so equal indexes still mean one column and only
+		// a last index below the first means none. The indexes of an empty range may lie outside the
+		// page grid, so this has to be checked before they are used to read it.
+		bool IsClipColumnRangeEmpty { get { return ClipLastColumnIndex < ClipFirstColumnIndex; } }
 		protected override void InitClipRowIndexes(int top, int bottom) {
-			// bottom is ignored, which collapses the clip to one row.
+			// bottom is ignored, which collapses the clip to one row. This holds even when bottom is
+			// above top, so the row range is never empty; only the column range can be.
 			clipRowIndex = top;
 		}
 		public override Rectangle GetClipBounds(PageGrid gridColumns, PageGrid gridRows) {
+			if (IsClipColumnRangeEmpty)
+				return Rectangle.Empty;
 			PageGridItem columnItem0 = gridColumns[ClipFirstColumnIndex];
 			PageGridItem columnItem1 = gridColumns[ClipLastColumnIndex];
 			PageGridItem rowItem0 = gridRows[clipRowIndex];
 			PageGridItem rowItem1 = gridRows[clipRowIndex];
+			// The columns are in order here, so the width covers at least the first clip column.
 			return new Rectangle(columnItem0.Near, rowItem0.Near, columnItem1.Far - columnItem0.Near, rowItem1.Far - rowItem0.Near);
 		}
 		public override Rectangle GetFillBounds(PageGrid gridColumns, PageGrid gridRows) {
 			int columnIndex = HostPosition.Column;
 			int rowIndex = HostPosition.Row;
+			// Without a clip column nothing of the host is shown, even if the first index happens to
+			// point at the host's own column.
+			if (IsClipColumnRangeEmpty)
+				return Rectangle.Empty;
 			PageGridItem column = gridColumns[ClipFirstColumnIndex];
 			PageGridItem row = gridRows[clipRowIndex];
 			// Fast path: when the first clip column and the clip row are the host's own model
-			// column and row, the host is that grid cell, so no lookup is needed.
+			// column and row, the host is that grid cell, so no lookup is needed. The first clip
+			// column is known to be within the clip range at this point.
 			if (column.ModelIndex == columnIndex && row.ModelIndex == rowIndex)
 				return new Rectangle(column.Near, row.Near, column.Extent, row.Extent);
 			else {
